The start-up form's version handling is hard to follow. The decision whether an update applies sits several blocks deep, the silent update and the update window are written out inline there, and the step that starts the program and closes the form is repeated. The timer handler also carries a thread check that can never fire. Please flatten and tidy this so each outcome of the version check reads at a glance and the repeated step exists once. Behaviour must stay exactly as it is, including the order of steps and the thread each runs on.

HandlerVersion decides what happens once the version answer arrives, and it has four outcomes: no answer, nothing to update, a silent update, or an update window. At present these are hard to pick out. The first branch returns when result is null, and then the very next condition asks whether result is not null, which is always true at that point. Inside that come the status test, the exeDownload test and the IsMunualUp test, each a level deeper, so the real work begins far to the right.

The outcome for "nothing to update" is the hardest to see. It is not an else of anything; it is what remains after three nested conditions fail to reach the inner return. To learn that a matching status with an empty exeDownload still starts the program normally, I have to trace the closing braces down to the last BeginInvoke. That is a common case, and it should be stated where the decision is made.

The second problem is repetition. Calling StartExe and then Close on the form is written out in the catch of Timer_Tick, in the silent update and in the final BeginInvoke. The order matters, since the program should be launched before the start form goes away. Program passes a new FrmStart to Application.Run, so closing this form also ends the message loop. A sequence with that much weight is better kept in one method, and I call it StartExeAndClose.

I invert the decision. One local, hasUpdate, holds the status test for "991" or "992", and the guard after it queues StartExeAndClose(false) and returns if hasUpdate is false or exeDownload is null or empty. Everything below the guard can then assume there is something to download: it stores UpdateInfo, runs the silent update if IsMunualUp is set, and otherwise queues the update window.

Take a status of "991" with an exeDownload of "a.zip". Today all the nested conditions pass, UpdateInfo is set and IsMunualUp picks the path. Afterwards hasUpdate is true and IsNullOrEmpty is false, so the guard is skipped, UpdateInfo is set and IsMunualUp picks the same path. Now take "991" with an empty exeDownload. Today the inner condition fails and control falls through to the last BeginInvoke, which calls StartExe(false) and Close. Afterwards the guard is taken and queues exactly those two calls in that order.

Evaluation order is worth keeping too. The status is read before exeDownload in both forms, and exeDownload is only looked at when the status matches. If status were null, Contains would throw in the new form just as it does now. I do not want to soften that here, because a missing status is a question about the server's answer and not about the shape of this method.

The silent path moves to UpdateAndExit with its steps in the same sequence. It tries UpdateFile(null) and ignores a failure, then uses a synchronous Invoke to start the program, close the form and call Application.Exit, and finally kills the current process. The Invoke has to stay synchronous: with BeginInvoke the Kill could come before the program has been started. The flag handed to StartExe is still read inside the delegate, after UpdateFile has finished, so any value that UpdateFile sets is still picked up.

The window path moves to ShowUpdateForm and is still queued through BeginInvoke. The form is created, given StartCtrl, owned by the start form, shown, and only then is the start form hidden. I considered leaving these lines inline, but then HandlerVersion would still mix the decision with the details of one outcome, and the two update paths would read at different levels.

One near-duplicate I deliberately leave alone. The branch for a null result calls StartExe directly and sends only the Close through Invoke, whereas StartExeAndClose does both on whatever thread it is called from. Folding that branch into the shared method would either move StartExe to the UI thread or call Close from the wrong one. HandlerVersion probably runs on a background thread, so the difference is real. I put a short comment there so nobody merges the two by accident.

In Timer_Tick, the InvokeRequired block re-enters the handler through Invoke if it finds itself off the UI thread. The Timer property is a System.Windows.Forms.Timer, which raises Tick through the message loop of the thread that started it, and for this form that is the UI thread. InvokeRequired is therefore false on every tick and the block never runs. I drop it and note the reason beside the property, because that property's type is what makes the handler safe. If someone later swaps in a different timer, the comment tells them what they would have to restore.

The catch in Timer_Tick can call StartExeAndClose(false) directly, with no marshalling, for the same reason: it is already on the UI thread. That gives the method three callers, the catch, the guard and the silent update, and each reaches it on the thread where it makes those calls today.

StartExeAndClose takes a bool. Two of its callers pass false, and the third passes a flag from StartCtrl that is probably also a plain bool; the compiler will settle that at once. HandlerVersion keeps its generic signature, so whatever hands it over as a callback is unaffected, and the new methods are all private.

A test should pin down the outcomes rather than the structure. With a stand-in for StartCtrl, it would be enough to check that a null result, a status such as "0", and "991" with an empty exeDownload each lead to StartExe(false) and a closed form, and that "992" with a download name sets UpdateInfo and opens the update window when IsMunualUp is false. The silent path ends by killing the process, so it is better checked by hand: the program should start before the old process disappears, including when UpdateFile throws.

@@ -16,6 +16,7 @@
         [DllImport("user32.dll")]
         private static extern IntPtr ShowWindow(IntPtr hWnd, int _value);
         private StartCtrl StartCtrl { get; set; }
+        // A forms timer raises Tick on the UI thread, so Timer_Tick needs no Invoke.
         private System.Windows.Forms.Timer Timer { get; set; } = new System.Windows.Forms.Timer();
         protected override void OnLoad(EventArgs e)
         {
@@ -29,11 +30,6 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(() => { this.Timer_Tick(sender, e); });
-                return;
-            }
             this.Timer.Stop();
             this.StartCtrl = new StartCtrl();
             try
@@ -45,8 +41,7 @@
             }
             catch
             {
-                this.StartCtrl.StartExe(false);
-                this.Close();
+                this.StartExeAndClose(false);
             }
         }
         private void HandlerVersion<T>(T result, Error error) where T : Update_OutParam
@@ -54,54 +49,24 @@
             if (result is null)
             {
                 Console.WriteLine("服务器不在线!");
+                // StartExe runs on the calling thread here; only the close goes through Invoke.
                 this.StartCtrl.StartExe(false);
                 this.Invoke(new Action(() => { this.Close(); }));
                 return;
             }
-            if (result is not null)
+            bool hasUpdate = result.status.Contains("991") || result.status.Contains("992");
+            if (!hasUpdate || string.IsNullOrEmpty(result.exeDownload))
             {
-                if (result.status.Contains("991") || result.status.Contains("992"))
-                {
-                    if (!string.IsNullOrEmpty(result.exeDownload))
-                    {
-                        this.StartCtrl.UpdateInfo = result;
-                        if (StartCtrl.IsMunualUp)
-                        {
-                            try
-                            {
-                                this.StartCtrl.UpdateFile(null);
-                            }
-                            catch
-                            {
-                            }
-                            this.Invoke(new Action(() =>
-                            {
-                                this.StartCtrl.StartExe(this.StartCtrl.IsUpdatePririTia);
-                                this.Close();
-                                Application.Exit();
-                            }));
-                            System.Diagnostics.Process.GetCurrentProcess().Kill();
-                        }
-                        else
-                        {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                FrmUpdate frm = new FrmUpdate();
-                                frm.Initial(this.StartCtrl);
-                                frm.Owner = this;
-                                frm.Show();
-                                this.Visible = false;
-                            }));
-                        }
-                        return;
-                    }
-                }
+                this.BeginInvoke(new Action(() => { this.StartExeAndClose(false); }));
+                return;
             }
-            this.BeginInvoke(new Action(() =>
+            this.StartCtrl.UpdateInfo = result;
+            if (StartCtrl.IsMunualUp)
             {
-                this.StartCtrl.StartExe(false);
-                this.Close();
-            }));
+                this.UpdateAndExit();
+                return;
+            }
+            this.BeginInvoke(new Action(this.ShowUpdateForm));
         }
 #pragma warning disable IDE1006
         private void InitializeComponent()
@@ -125,6 +90,38 @@
 
         }
 
+        private void StartExeAndClose(bool isUpdated)
+        {
+            this.StartCtrl.StartExe(isUpdated);
+            this.Close();
+        }
+
+        private void UpdateAndExit()
+        {
+            try
+            {
+                this.StartCtrl.UpdateFile(null);
+            }
+            catch
+            {
+            }
+            this.Invoke(new Action(() =>
+            {
+                this.StartExeAndClose(this.StartCtrl.IsUpdatePririTia);
+                Application.Exit();
+            }));
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        private void ShowUpdateForm()
+        {
+            FrmUpdate frm = new FrmUpdate();
+            frm.Initial(this.StartCtrl);
+            frm.Owner = this;
+            frm.Show();
+            this.Visible = false;
+        }
+
         private void ShowTask()
         {
             ShowWindow(FindWindowA("Shell_TrayWnd", string.Empty), 0x05);
